The network panel in the status bar changes between its green, orange and red states in a single repaint. Someone who is looking elsewhere at that moment gets no sign that the network data level has just become worse. When the level worsens, the panel should draw attention to itself by alternating its colors for about five seconds and then settle on the normal colors of the new state. It should settle at once when the user clicks it or the level improves. The first state shown after startup should not draw attention. Texts, LED and tooltips stay as they are.

The refresh asks the network provider for two flags, hasErrors and hasWarnings, and goes straight into an if chain that assigns the status text, the LED, two colors and a tooltip. Each pass is complete in itself: nothing records which state the previous pass put on the panel. So the code can say what the level is, but it has no way of knowing that the level has just changed, let alone in which direction. That missing memory is the cause of the silent switch to red.

The first thing I need is therefore a remembered level. A small private enum with Ok, Warning and Error, declared in order of severity, lets me express "worse" as a plain greater-than comparison. The remembered value is nullable, because before the first refresh there is no level at all, and treating that as Ok would be a claim the panel has not checked.

The nullable value also settles the startup case without an extra flag. In C#, comparing a value with null using greater-than or less-than gives false both ways, so the first refresh neither starts nor stops anything; it only sets the baseline. I think that is right: a panel that opens in red is already new to the user, and flashing on every start would teach people to ignore it. The rule is easy to miss when reading, so it deserves a comment.

For the signal itself I alternate the background and foreground colors of the state being shown. The chain already uses a back and a fore color for errors and another pair for warnings, so swapping them needs no new color, no new resource text and no LED value beyond the three used here. Blinking the LED would need an "off" value, and I do not want to assume that the enumeration has one. A sound or a popup would be far more intrusive than a status bar panel should be.

The timing comes from a Windows Forms timer, because its ticks arrive on the UI thread, where the panel's properties have to be set anyway. An interval of 500 milliseconds with ten steps gives about five seconds, and one full alternation per second, which is calm enough not to be unpleasant. A counter of steps left is the only animation state: odd numbers mean swapped colors, even numbers mean normal ones. Zero is even, so a panel at rest always has its normal colors.

The color assignments have to leave the three branches. If they stayed there, a refresh that arrives while the panel is alternating would force the normal colors for the rest of that step, and the tick would need its own second copy of the color choice. One method that derives both colors from the remembered level and the counter serves the refresh, the tick and the click alike. The texts, the LED and the tooltips stay in the branches, since they do not vary with the step.

Take a panel that shows Ok when a refresh returns hasWarnings true and hasErrors false. Today it gets the orange LED and the warning colors, and nothing further happens. With the change, Warning compares greater than Ok, the counter becomes 10 and the timer starts; the warning colors appear in their normal order. The first tick brings the counter to 9 and swaps them, the next brings it to 8 and restores them, and so on. The tenth tick reaches 0, stops the timer and leaves the normal warning colors in place.

Now suppose both flags come back true two seconds into that sequence. Errors still take precedence, so the level is Error, which is greater than Warning. The timer is stopped and started again with the counter back at 10, and the error state gets its own full five seconds. If the same refresh is repeated with both flags still true, neither comparison holds, so the counter is left alone and the colors are set for whatever step is current. Repeated events therefore cannot prolong the signal or cut it short.

An improvement is treated differently. Going from Error to Warning, or from either to Ok, ends any running sequence, because alternating colors on a state that has just got better would give the wrong message. The counter goes to 0 before the colors are chosen, so the panel shows the new level in its resting colors in that same refresh. The Ok state always uses the panel defaults and ignores the step altogether.

A click is the natural acknowledgement, since it already opens the details view. I stop the sequence and restore the resting colors before calling the storage provider, so the panel is calm even if opening the view takes a while. Both calls go inside the existing try block, where a failure is reported in the same way as one from the details view. Clicking a panel that is already at rest merely assigns the colors it has, and if no level has been shown yet the color method matches no case and does nothing.

Lifetime needs some care. I create the timer in Initialize, after the early return, so a panel given no manager has no timer and never alternates. The creation is guarded, so a second Initialize does not leave two timers ticking. Dispose releases the timer and clears the field. A refresh queued before disposal could probably still run afterwards, and in that case the start method finds no timer and returns, so nothing can begin ticking again on behalf of a dead panel.

The tick handler gets its own try and catch with the same assertion call as the other handlers, because an exception there would otherwise escape into the message loop. It lowers the counter before touching any color. Even if setting a color kept failing, the sequence would still count down to zero and stop, rather than report the same failure without end.

From outside, the class keeps its shape. The status bar control refers to it through typeof(NetworkRatePanel), so the name has to stay, and probably the panel is created from that type, which is a good reason not to introduce a constructor with parameters. All new members are private. Two smaller effects are worth knowing: within a refresh the colors are now assigned before the text and the LED, and the sequence also runs down while the panel happens to be hidden. I accept the latter, since the final state remains on display.

A test should pin down the transitions more than the exact timing. It should cover a first refresh in Error that stays still, Ok to Warning and Warning to Error that each start a full sequence, an unchanged level that leaves the counter alone, and a drop in level that ends it at once. It should also check that ten ticks finish on the normal colors, that a click does the same early, and that a refresh after disposal starts nothing. It still has to be checked by eye that StatusPanel repaints when only its colors change; I expect it does.

@@ -25,6 +25,23 @@
         NetworkInformationProvider _networkInformationProvider;
         ContinuousStorageInformationProvider _storageInformationProvider;
 
+        // Ordered by severity, so a greater value is a worse level.
+        private enum NetworkLevel
+        {
+            Ok,
+            Warning,
+            Error
+        }
+
+        // Ten steps of half a second let the colors alternate for about five seconds.
+        const int AttentionIntervalMs = 500;
+        const int AttentionSteps = 10;
+
+        // Null until the first refresh has determined a level.
+        NetworkLevel? _shownLevel = null;
+        System.Windows.Forms.Timer _attentionTimer = null;
+        int _attentionStepsLeft = 0;
+
         /// <summary>
         /// Header texts and providers are set before the null check, so a null IProgram still
         /// leaves a labelled panel that is never subscribed or refreshed.
@@ -41,6 +58,12 @@
 
             Hook();
             this.Cursor = Cursors.Hand;
+            if (_attentionTimer == null)
+            {
+                _attentionTimer = new System.Windows.Forms.Timer();
+                _attentionTimer.Interval = AttentionIntervalMs;
+                _attentionTimer.Tick += AttentionTimer_Tick;
+            }
             UpdateStatus();
         }
 
@@ -54,6 +77,9 @@
             {
                 Unhook();
                 this.m_IProgram = null;
+                // A refresh that is still queued finds no timer and so cannot start it again.
+                _attentionTimer?.Dispose();
+                _attentionTimer = null;
             }
 
             base.Dispose(disposing);
@@ -66,6 +92,9 @@
             // rather than propagating out of the click handler.
             try
             {
+                // A click means the change has been noticed, so the panel comes to rest.
+                StopAttention();
+                ShowLevelColors();
                 _storageInformationProvider?.ShowOrActivateDetails(this);
             }
             catch (Exception x)
@@ -138,12 +167,24 @@
 
                 // Errors take precedence: if both flags are set, the red error state is shown and
                 // the warning is ignored.
+                NetworkLevel level = hasErrors ? NetworkLevel.Error
+                    : hasWarnings ? NetworkLevel.Warning : NetworkLevel.Ok;
+                NetworkLevel? previousLevel = _shownLevel;
+                _shownLevel = level;
+
+                // Both comparisons are false while previousLevel is null, so the first level shown
+                // draws no attention.
+                if (level > previousLevel)
+                    StartAttention();
+                else if (level < previousLevel)
+                    StopAttention();
+
+                ShowLevelColors();
+
                 if (hasErrors)
                 {
                     this.StatusText = PanelResources.IDS_RATE_ERROR;
                     this.ActiveLed = Leds.Red;
-                    this.StatusBackColor = ColorHelper.ErrorStatusBackColor.FormsColor;
-                    this.StatusFrontColor = ColorHelper.ErrorStatusForeColor.FormsColor;
                     // The tooltip is the status line, a line break, then the more-info text with a
                     // period appended.
                     ToolTipStatusText = string.Format("{0}{1}{2}.",
@@ -155,8 +196,6 @@
                 {
                     this.StatusText = PanelResources.IDS_RATE_WARNING;
                     this.ActiveLed = Leds.Orange;
-                    this.StatusBackColor = ColorHelper.WarningStatusBackColor.FormsColor;
-                    this.StatusFrontColor = ColorHelper.WarningStatusForeColor.FormsColor;
                     ToolTipStatusText = string.Format("{0}{1}{2}.",
                         PanelResources.IDS_NETWORK_TOOLTIP_STATUS_WARNING,
                         Environment.NewLine,
@@ -166,8 +205,6 @@
                 {
                     this.StatusText = PanelResources.IDS_RTFDB_STATUS_OK;
                     this.ActiveLed = Leds.Green;
-                    this.StatusBackColor = StatusPanel.DefaultStatusBackColor;
-                    this.StatusFrontColor = StatusPanel.DefaultStatusFrontColor;
                     ToolTipStatusText = string.Format("{0}{1}{2}.",
                         PanelResources.IDS_NETWORK_TOOLTIP_OK,
                         Environment.NewLine,
@@ -182,6 +219,66 @@
             }
         }
 
+        /// <summary>
+        /// Sets the colors of the shown level. They are swapped on odd attention steps; at rest the
+        /// step count is zero, which gives the normal colors.
+        /// </summary>
+        private void ShowLevelColors()
+        {
+            bool swapped = _attentionStepsLeft % 2 == 1;
+
+            switch (_shownLevel)
+            {
+                case NetworkLevel.Error:
+                    this.StatusBackColor = swapped ? ColorHelper.ErrorStatusForeColor.FormsColor : ColorHelper.ErrorStatusBackColor.FormsColor;
+                    this.StatusFrontColor = swapped ? ColorHelper.ErrorStatusBackColor.FormsColor : ColorHelper.ErrorStatusForeColor.FormsColor;
+                    break;
+                case NetworkLevel.Warning:
+                    this.StatusBackColor = swapped ? ColorHelper.WarningStatusForeColor.FormsColor : ColorHelper.WarningStatusBackColor.FormsColor;
+                    this.StatusFrontColor = swapped ? ColorHelper.WarningStatusBackColor.FormsColor : ColorHelper.WarningStatusForeColor.FormsColor;
+                    break;
+                case NetworkLevel.Ok:
+                    this.StatusBackColor = StatusPanel.DefaultStatusBackColor;
+                    this.StatusFrontColor = StatusPanel.DefaultStatusFrontColor;
+                    break;
+            }
+        }
+
+        private void StartAttention()
+        {
+            if (_attentionTimer == null)
+                return;
+
+            // Stopping first gives a restarted sequence a full first step.
+            _attentionTimer.Stop();
+            _attentionStepsLeft = AttentionSteps;
+            _attentionTimer.Start();
+        }
+
+        private void StopAttention()
+        {
+            _attentionTimer?.Stop();
+            _attentionStepsLeft = 0;
+        }
+
+        private void AttentionTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Counting down before the colors are set ends the sequence even if setting them
+                // fails.
+                _attentionStepsLeft--;
+                if (_attentionStepsLeft <= 0)
+                    StopAttention();
+
+                ShowLevelColors();
+            }
+            catch (Exception x)
+            {
+                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(x);
+            }
+        }
+
         private void NetworkInformationProvider_NetworkLoadChanged(object sender, EventArgs e)
         {
             UpdateStatus();
